The expansion vessel page test only covers a vessel 0.5 m below the supply pipe. The static head plus 0.2 bar is then about 0.25 bar, so the pre-pressure is always raised to its 1 bar minimum. A page that ignored the static head and always showed 1 bar would still pass, and so would a nominal volume based on that constant.

Please also cover a plant whose vessel hangs 20 m below the supply pipe. Check static pressure, pre-pressure, end pressure, expansion volume and nominal volume there. All existing checks must stay as they are.

The present test builds one network with fixed heights. The generator's supply is at z = 0, and its return, the return pipes and the vessel are all at z = -0.5. The static head at the vessel is therefore 0.5 m, which the test checks as 49 hPa. Directly after that it expects a VorDruck of exactly 1 bar.

That 1 bar is the weak point. The static head gives about 0.049 bar, and with the 0.2 bar supplement the sum is about 0.249 bar. This is far below the minimum, so the value on the page is the minimum itself. If the design dropped the static head, forgot the supplement or simply returned 1 bar, the VorDruck check would still hold. StatischerDruck is checked separately, but nothing shows that it reaches the pre-pressure. NennVolumen has the same gap, because the 4.4 in C = 6.4 / 4.4 already contains the raised 1 bar.

The remedy is a second case in which the sum is clearly above the minimum. With a head of 20 m, the static pressure is 20 × 1000 × 9.81 Pa, or 1.962 bar, and the pre-pressure becomes 2.162 bar. The difference to the 5.4 bar end pressure shrinks to 3.238 bar, so C is 6.4 / 3.238, about 1.977. For the same 0.71 l of expansion, the nominal volume is then about 2.32 l, whereas the existing case gives 1.46 l. A constant 1 bar would miss both the 2.16 bar and the 2.32 l.

I want both cases to run through the same network, because a second copy of the setup could drift away from the first. The body that builds the network and the page therefore moves into a private method that takes the height of the generator's supply and returns the page. The existing test calls it with 0 and keeps its name and all its assertions. With 0, the return height evaluates to -0.5 again, so every object gets the coordinates it has today.

For the tall plant I lower the generator, the pump and the vessel together, and the radiator and its pipes stay where they are. Lowering only the vessel on its stub would be shorter, but then the expected head would depend on whether the kernel measures from the vessel or from the generator. With both 19.5 m lower, the generator's return and the vessel are at z = -20, and the supply pipe at z = 0 is 20 m above them. I leave the Heizkörper call alone because it takes no obvious height, and its connections probably sit at fixed levels.

Lowering the generator opens two gaps. The pump outlet at x = 0.5 needs a riser to the supply pipe, and the return at x = 1 needs a pipe down to the fork. Both pipes would have zero length when the generator stands at 0, so I add them only when erzeugerZ is below 0. The fork moves down with the generator, which keeps the vessel on the return beside it. Two comments place the generator's connections at the origin, and they have to change because that no longer holds for every height.

Apart from the EndDruck check, the new assertions use two decimals, since their expected figures are rounded hand calculations. I chose 20 m partly because its nominal volume is about 2.321 l, which is not close to a rounding boundary. At 10 m it would be about 1.546 l, where a tiny deviation in the expansion factor could flip the rounded value. I also check EndDruck at 5.4 bar and AusdehnungsVolumen at 0.71 l, because neither should depend on the height. The second check would also notice if the longer pipes started to count towards the plant volume.

I leave Wasservorlage out of the new case. It is expected at 3 l today, and the static head probably has no bearing on it, so another check would add nothing here. At the existing VorDruck check I add a short remark that it covers only the minimum, so that a reader knows why a second case exists. One point still has to be checked when the tests run: whether the kernel accepts the two vertical pipes as readily as the horizontal ones. I expect so, because Rohr already takes full coordinates for both ends.

@@ -36,30 +36,43 @@
     /// </summary>
     public class HeizungsReportModelTests
     {
-        [Fact]
-        public void ExpansionVesselPageShowsTheDesignedPressuresAndVolumes()
+        /// <summary>
+        /// The page of the network's one vessel. The generator's supply is at the height <paramref name="erzeugerZ"/>
+        /// (0 or below), its return and the vessel 0.5 m lower; the radiator's supply pipe stays at 0.
+        /// </summary>
+        private static HeizungsMembranAusdehnungsGefäßReportModel AusdehnungsGefäßSeite(double erzeugerZ)
         {
             var netz = new TestNetzwerk();
             var erzeuger = new WärmeErzeuger();
             // The plant volume asserted below equals this 20 l exactly, so the expansion figures
             // are all derived from this fixed content.
             erzeuger.Merkmale.FestgelegterInhalt = Volumen.FromLtr(20);
-            netz.AddObject(erzeuger, new PointWithMedium(0, 0, 0, Medium.HeizwasserVorlauf), new PointWithMedium(0, 0, -0.5, Medium.HeizwasserRücklauf));
-            // The pump's inlet shares the generator's supply point at the origin, so it sits
+            var rücklaufZ = erzeugerZ - 0.5;
+            netz.AddObject(erzeuger, new PointWithMedium(0, 0, erzeugerZ, Medium.HeizwasserVorlauf), new PointWithMedium(0, 0, rücklaufZ, Medium.HeizwasserRücklauf));
+            // The pump's inlet shares the generator's supply point, so it sits
             // directly on the generator outlet and passes the flow on at x = 0.5.
-            netz.AddObject(new HeizungsPumpe { Medium = Medium.HeizwasserVorlauf }, new PointWithMedium(0, 0, 0, Medium.HeizwasserVorlauf), new PointWithMedium(0.5, 0, 0, Medium.HeizwasserVorlauf));
+            netz.AddObject(new HeizungsPumpe { Medium = Medium.HeizwasserVorlauf }, new PointWithMedium(0, 0, erzeugerZ, Medium.HeizwasserVorlauf), new PointWithMedium(0.5, 0, erzeugerZ, Medium.HeizwasserVorlauf));
+            // A lowered generator needs a riser here and a pipe down on the return side.
+            if (erzeugerZ < 0)
+            {
+                Rohr(netz, Medium.HeizwasserVorlauf, 0.5, 0, erzeugerZ, 0.5, 0, 0);
+            }
             Rohr(netz, Medium.HeizwasserVorlauf, 0.5, 0, 0, 6, 0, 0);
             Heizkörper(netz, 6, 0, 1.5);
             Rohr(netz, Medium.HeizwasserRücklauf, 6, 0, -0.5, 1, 0, -0.5);
-            Rohr(netz, Medium.HeizwasserRücklauf, 1, 0, -0.5, 0, 0, -0.5);
-            // The return forks at x = 1: one pipe runs on to the generator's return at the origin,
+            if (erzeugerZ < 0)
+            {
+                Rohr(netz, Medium.HeizwasserRücklauf, 1, 0, -0.5, 1, 0, rücklaufZ);
+            }
+            Rohr(netz, Medium.HeizwasserRücklauf, 1, 0, rücklaufZ, 0, 0, rücklaufZ);
+            // The return forks at x = 1: one pipe runs on to the generator's return at x = 0,
             // and this stub runs 1 m sideways to where the vessel hangs.
-            Rohr(netz, Medium.HeizwasserRücklauf, 1, 0, -0.5, 1, -1, -0.5);
+            Rohr(netz, Medium.HeizwasserRücklauf, 1, 0, rücklaufZ, 1, -1, rücklaufZ);
             var gefäß = new HeizungsMembranAusdehnungsGefäß();
             gefäß.Anschluss1.Medium = Medium.HeizwasserRücklauf;
             // The vessel has one connection, placed at the open end of the stub, so it ends up on
             // the return beside the generator.
-            netz.AddObject(gefäß, new PointWithMedium(1, -1, -0.5, Medium.HeizwasserRücklauf));
+            netz.AddObject(gefäß, new PointWithMedium(1, -1, rücklaufZ, Medium.HeizwasserRücklauf));
 
             // ProductData also hands out the pipe options through its out parameter, and the
             // design step below needs them.
@@ -78,8 +91,14 @@
             // Distinct merges the vessel where several terminal flow paths pass it, and Single
             // then requires exactly one vessel in the plant.
             var mag = anlage.EndständigeFließwege.SelectMany(f => f.Bauteile.OfType<HeizungsMembranAusdehnungsGefäß>()).Distinct().Single();
-            var seite = new HeizungsMembranAusdehnungsGefäßReportModel(mag, anlage.ThermischerErzeuger, new Mock<IMaterialRepository>().Object,
+            return new HeizungsMembranAusdehnungsGefäßReportModel(mag, anlage.ThermischerErzeuger, new Mock<IMaterialRepository>().Object,
                 new Mock<IKennlinienDependencies>().Object, new Mock<IRaumRepository>().Object);
+        }
+
+        [Fact]
+        public void ExpansionVesselPageShowsTheDesignedPressuresAndVolumes()
+        {
+            var seite = AusdehnungsGefäßSeite(0);
 
             // The generator output shown is the radiator's 1.5 kW load from the helper call above,
             // that is 1500 W.
@@ -91,6 +110,7 @@
             // The 0.5 m of static head gives 0.5 m × 1000 kg/m³ × 9.81 m/s² ≈ 4905 Pa, about 49
             // hPa.
             Assert.Equal(49, seite.StatischerDruck.Value.InHPa, 0);
+            // 0.049 bar + 0.2 bar stays below the minimum, so this checks only the 1 bar minimum.
             Assert.Equal(1, seite.VorDruck.Value.InBar, 6);
             // the generator's 20 l expand by 3.55 % (10 to 90 °C): Vn = 0.71 l * C / (1 - 0.2 C), C = 6.4 / 4.4; the reserve at least 3 l
             Assert.Equal(20, seite.AnlagenVolumen.Value.InLtr, 6);
@@ -102,5 +122,20 @@
             Assert.Equal(3, seite.Wasservorlage.Value.InLtr, 6);
             // The page's chart (224's KennlinienBitmapFactory) renders WPF controls: not read here.
         }
+
+        [Fact]
+        public void ExpansionVesselPagePrePressureFollowsAStaticHeadAboveTheMinimum()
+        {
+            // Generator and vessel 19.5 m lower: the vessel hangs 20 m below the supply pipe.
+            var seite = AusdehnungsGefäßSeite(-19.5);
+
+            // 20 m × 1000 kg/m³ × 9.81 m/s² = 1.962 bar; with the 0.2 bar 2.162 bar, above the 1 bar minimum
+            Assert.Equal(1.96, seite.StatischerDruck.Value.InBar, 2);
+            Assert.Equal(2.16, seite.VorDruck.Value.InBar, 2);
+            Assert.Equal(5.4, seite.EndDruck.Value.InBar, 6);
+            // same expansion, but C = 6.4 / (5.4 - 2.162) ≈ 1.977: Vn = 0.71 l * C / (1 - 0.2 C) ≈ 2.32 l
+            Assert.Equal(0.71, seite.AusdehnungsVolumen.Value.InLtr, 2);
+            Assert.Equal(2.32, seite.NennVolumen.Value.InLtr, 2);
+        }
     }
 }
